In ApplyTemplates, the code that decides which items a transformer script applies to is tangled up with the code that applies it. The same long ApplyTemplate call is written out twice, once for the root item and once inside a hand-written filtering loop, and each copy has to set mostRecentTarget for itself. A new argument or a changed matching rule is easy to get right in one branch and miss in the other. Choosing the targets should be readable on its own, with a single place that applies a script. Which items are transformed, and in what order, must not change.

Once a script has a target type, ApplyTemplates splits in two. If rootItemType equals targetType, it sets mostRecentTarget to the root and calls ApplyTemplate. Otherwise it copies rootItem.SymbolTable into a list, walks it, tests each item's runtime type, and on a match sets mostRecentTarget and calls ApplyTemplate again. The two calls take the same twelve arguments in the same order, and the only one that differs is the framework item being transformed.

So the branching is really about which items to visit, not about what to do with them, yet the code spells out both concerns in both branches. The filter's if sits three levels below the null check on targetType, in a loop whose whole body is an itemType local and that if, and a matched item is cast to IFrameworkItem twice. Nothing here gives a wrong result today; the weakness is that the two calls must be kept in step by hand. That matters because mostRecentTarget probably serves to name the failing item in error messages, so forgetting it in one branch would mislead whoever reads them.

I want the selection to be a sequence and the application a plain foreach over it. A private SelectTargets returns the root alone when the types are equal, and otherwise a Where over the copied symbol table followed by a Select that casts. ApplyTemplates then has one loop that sets mostRecentTarget and calls ApplyTemplate. The selection rules end up together under their own comments, and the comment at the top of the file should mention the new step.

A smaller option is to keep both branches and turn only the inner loop into a query, but that leaves the duplicated call, which is the part most likely to drift. Wrapping the call in a local delegate would remove the duplication but keep the nesting and hide the arguments behind another name. An iterator method with yield return would also work, but it would bring back the hand-written foreach and if that a query states directly. Where and Select need only System.Linq and plain lambdas, so I rely on no recent language feature.

The timing of the query needs care. Where and Select are deferred, so each item is tested and cast just before its own template runs, as in the present loop. I deliberately do not finish with ToList: that would cast every match up front, and one matching item that is not an IFrameworkItem would then stop the script before any earlier match had been transformed. The symbol table is different, because it must be copied first. SelectTargets is an ordinary method, so it builds the List when it is called, before the first template runs, and items added during a run still stay out of the pass.

Two cases show the matching is the same. Take a base-class target type that is not the root type, and a symbol table item of a derived class. Today targetType == itemType is false, so with RequiresExactTypeMatch false the IsAssignableFrom test is true and the item is transformed, while with it true the item is skipped. The lambda evaluates the same condition on item.GetType() and gives the same two answers. When targetType equals rootItemType, the present code applies the script once to rootItem and never reads the symbol table; the new code returns a one-element array and does the same.

I keep the cast as a lambda rather than using Cast so that an InvalidCastException is still thrown from this class's own code. It surfaces while the foreach advances, which is before mostRecentTarget is assigned, just as the present cast fails before its assignment completes. The foreach stays where the old branches were, ahead of the XmlException handler, so a failure in selection or application still reaches the same handlers.

The signature of ApplyTemplates is untouched, so FrameworkTransformerPhase, which calls it, needs no change. A test should go through that public method, since the helper is private. It should pin down that a root-type script runs exactly once, that a derived item is included or skipped according to RequiresExactTypeMatch, that matches are visited in symbol table order, and that an item added by one template run is not visited in the same pass.

@@ -3,7 +3,8 @@
  * its transformer scripts either to the root item or to matching items in the root item's symbol
  * table. Parsing gathers unresolved references while it reads, resolves them against the parsed
  * object's symbol table, and reports any that remain. ApplyTemplates asks the bulk transformer for
- * each script's target type and calls ApplyTemplate once per target. ApplyTemplate compiles the
+ * each script's target type, lets SelectTargets pick the items to transform and calls ApplyTemplate
+ * once per item. ApplyTemplate compiles the
  * script, runs it with the host pointed at the root and the target, and merges the generated text
  * back through Transformer.ApplyTemplate. An XmlException is reported and the next script still
  * runs; any other exception is reported and rethrown, ending the loop.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using Ixvatro.Flow.FlowFramework.CoreModel.Framework;
 using Ixvatro.Flow.FlowFramework.Engine.Binding;
 using Ixvatro.Flow.FlowFramework.Files;
@@ -81,6 +83,27 @@
                 rootItem, frameworkItem, defaultXmlNamespace, rootItemType, forceDisableIncrementalChangeTracking, unboundReferences, null, null, isInteractive);
         }
 
+        private static IEnumerable<IFrameworkItem> SelectTargets(IRootItem rootItem, Type rootItemType, Type targetType,
+            TransformerBimlScript transformerBimlScript)
+        {
+            // An exact match with the root type selects only the root, and the symbol table is not
+            // scanned.
+            if (rootItemType == targetType)
+            {
+                return new IFrameworkItem[] { rootItem };
+            }
+
+            // Queries a copy, so items that a template run adds to the symbol table are not visited
+            // in this pass. The query is deferred: each item is cast just before its template runs.
+            var referenceableItems = new List<IReferenceableItem>(rootItem.SymbolTable);
+
+            // The exact runtime type always matches; otherwise a subtype matches only when the
+            // script does not require an exact match.
+            return referenceableItems
+                .Where(item => targetType == item.GetType() || (!transformerBimlScript.RequiresExactTypeMatch && targetType.IsAssignableFrom(item.GetType())))
+                .Select(item => (IFrameworkItem)item);
+        }
+
         public static void ApplyTemplates(PathResolver pathResolver, FrameworkSettings frameworkSettingsConfiguration,
             IRootItem rootItem, BulkTransformer bulkTransformer, ValidationReporter validationReporter,
             string defaultXmlNamespace, Type rootItemType, bool forceDisableIncrementalChangeTracking, UnboundReferences unboundReferences, bool isInteractive = false)
@@ -99,36 +122,12 @@
                     // without a report.
                     if (targetType != null)
                     {     
-                        // An exact match with the root type applies the script once to the root,
-                        // and the symbol table is not scanned.
-                        if (rootItemType == targetType)
+                        foreach (var target in SelectTargets(rootItem, rootItemType, targetType, transformerBimlScript))
                         {
-                            mostRecentTarget = rootItem;
+                            mostRecentTarget = target;
                             ApplyTemplate(pathResolver, null, rootItem, bulkTransformer,
-                                rootItem, transformerBimlScript, validationReporter, defaultXmlNamespace, rootItemType,
+                                target, transformerBimlScript, validationReporter, defaultXmlNamespace, rootItemType,
                                 forceDisableIncrementalChangeTracking, unboundReferences, isInteractive);
-                        }
-                        else
-                        {
-                            // Iterates a copy, so items that a template run adds to the symbol
-                            // table are not visited in this pass.
-                            var referenceableItems = new List<IReferenceableItem>(rootItem.SymbolTable);
-                            foreach (var referenceableItem in referenceableItems)
-                            {
-                                var itemType = referenceableItem.GetType();
-                                // The exact runtime type always matches; otherwise a subtype
-                                // matches only when the script does not require an exact match.
-                                // For example, with a base-class target type, a derived item
-                                // matches when RequiresExactTypeMatch is false and is skipped when
-                                // it is true.
-                                if (targetType == itemType || (!transformerBimlScript.RequiresExactTypeMatch && targetType.IsAssignableFrom(itemType)))
-                                {
-                                    mostRecentTarget = (IFrameworkItem) referenceableItem;
-                                    ApplyTemplate(pathResolver, null, rootItem, bulkTransformer, (IFrameworkItem)referenceableItem,
-                                        transformerBimlScript, validationReporter, defaultXmlNamespace, rootItemType,
-                                        forceDisableIncrementalChangeTracking, unboundReferences, isInteractive);
-                                }
-                            }
                         }
                     }
                 }
